The pruning of road connections is hard to read and easy to get wrong. Each road prefix spells out its own list handling, five prefixes repeat the same body word for word, and three guard a removal with a check that makes no difference. One comment about "rmdc_ne" also contradicts itself. Please rework this so that each prefix states briefly which traffic points lose all their links and which single link point 0 loses. Every road must end up with exactly the connections it has today, because cars depend on them for routing.

What matters in this switch is a small set of facts: for each prefix, which traffic points lose every link, and whether point 0 also loses one link ending at a given location. At present those facts sit inside repeated list handling. To learn that "rmdc_es" empties points 2 and 1, I have to pick two digits out of two long statements, and comparing two prefixes means doing that several times over.

The worst repetition is the group "rmdng", "rmdwe", "rmdnw", "rmdwg" and "rmdet". All five have their own body, and all five bodies clear points 2 and 7. A comment has to tell the reader that they are identical, and nothing enforces it. If someone corrects an index for one of them and overlooks the others, the code still compiles, and the roads quietly end up with different links.

The three prefixes that remove a single link from point 0 have a different awkwardness. "rmdwt", "rmdc_nw" and "rmdc_sw" each test that the point has more than zero connections before calling RemoveConnection. That method loops while i is below the count, so an empty list already means no iteration and no change. The test saves nothing worth having and turns a single action into a four-line block.

RemoveConnection also takes its list by ref, though its own comment says the list is never reassigned. The keyword suggests to a caller that the field may point at another list afterwards, and it forces each call to name the field in full. Since every call passes the connections of a traffic point, the method can simply take the point and read the list from it.

So I want two small operations in the same vocabulary as the rules. One clears every connection at the points whose indices are given; the other removes the first connection of one point that ends at a given location. With those, "rmdwt" reads as: remove the NorthEast link from point 0, then clear 6 and 3. The five matching prefixes can share one body through stacked case labels, which makes their agreement a fact of the code.

I did consider a dictionary from prefix to a rule object. It would separate data from behaviour more strictly, but it needs a new type holding two indices and an optional location, plus code to interpret the missing location for most entries. For ten prefixes with such short rules, that is more machinery than the problem deserves. A switch keeps the prefix and its effect next to each other, and adding another road stays a matter of one label and one or two calls.

Order deserves some care. Today "rmdwt" first deals with point 0, then clears 6, then 3, and "rmdc_nw" deals with point 0, then 6, then 5. On a road with enough points the order of the clears cannot matter, since they touch different points. On a road with too few it decides what has been changed before the index fails. I therefore pass the indices in the order they are used now, and the helper walks them in that order.

Take a "rmdwt" road whose point 0 has two connections, ending at NorthEast and then EastSouth. Under the present lines the count is 2, the test passes, RemoveConnection takes out the NorthEast one, and point 0 keeps only EastSouth; points 6 and 3 end up empty. Under the new lines the call goes straight to the loop, which finds the same entry at index 0 and stops there. Points 6 and 3 are emptied just as before.

Now take the same road with no connections at point 0. At present the count is 0 and the call is skipped. Afterwards the call is made, the loop condition 0 < 0 is false, and the list stays empty. A list without a NorthEast entry is equally untouched in both versions. For a "rmdwg" road with three links at point 2 and one at point 7, both versions leave 0 and 0.

A road with too few points is the remaining edge. If a "rmdng" road had only seven points, point 2 would be cleared and the access to index 7 would throw an out-of-range exception. The new helper does precisely that as well. I am not adding a bounds check, because skipping a missing point would hide a spec whose points do not match its rule, and whether such a spec exists still has to be checked in the road data.

The lists have to be changed in place, because a traffic point's list is probably reachable from elsewhere in the road flow code. Clear and Remove both work on the existing object, and taking the point as a parameter does not alter that. The loop in RemoveConnection stays as it is, including the break right after Remove, so it still takes out at most one connection when several share an end location.

The comments need attention too. The one in "rmdwt" explains the count check and would become false, so it should only say which link goes. The one above "rmdc_ne" claims that point 0 is left alone and then takes this back for the very case it stands in; it should say that point 0 is emptied completely. The summary of RemoveConnection must stop mentioning ref and should state that a point without connections is a normal input. Outside callers, such as the recycling truck asking RoadFlowManager.Get for a path, are not affected, since both helpers are private.

A test should pin down the resulting connections for each of the ten prefixes, using a road with eight points and several links at every point. For each one it should assert which points are empty and that the others keep their links as far as this pruning is concerned; the general removal probably has to be kept out of that comparison. Three further cases are worth having for point 0: no links, no link with the matching end, and two links with the matching end, where only the first may disappear. Looping over the five shared prefixes with one expectation would guard their agreement.

@@ -46,64 +46,35 @@
             {
                 // curves
                 case "rmdwt":
-                    // The count check skips the search when point 0 has no connections. Only the
-                    // link ending at NorthEast is removed; point 0 keeps its other links.
-                    if (lst_pPoints[0].lst_pConnections.Count > 0)
-                    {
-                        RemoveConnection(ref lst_pPoints[0].lst_pConnections, SmallPointLocation.NorthEast);
-                    }
-                    lst_pPoints[ 6].lst_pConnections.Clear();
-                    lst_pPoints[3].lst_pConnections.Clear();
+                    // Only the link ending at NorthEast is removed; point 0 keeps its other links.
+                    RemoveConnection(lst_pPoints[0], SmallPointLocation.NorthEast);
+                    ClearConnectionsAtPoints(lst_pPoints, 6, 3);
                     break;
                 case "rmdng":
-                    // Five prefixes ("rmdng", "rmdwe", "rmdnw", "rmdwg", "rmdet") prune
-                    // identically, clearing every connection at points 2 and 7.
-                    lst_pPoints[2].lst_pConnections.Clear();
-                    lst_pPoints[7].lst_pConnections.Clear();
-                    break;
                 case "rmdwe":
-                    lst_pPoints[2].lst_pConnections.Clear();
-                    lst_pPoints[7].lst_pConnections.Clear();
-                    break;
                 case "rmdnw":
-                    lst_pPoints[2].lst_pConnections.Clear();
-                    lst_pPoints[7].lst_pConnections.Clear();
-                    break;
                 case "rmdwg":
-                    lst_pPoints[2].lst_pConnections.Clear();
-                    lst_pPoints[7].lst_pConnections.Clear();
-                    break;
                 case "rmdet":
-                    lst_pPoints[2].lst_pConnections.Clear();
-                    lst_pPoints[7].lst_pConnections.Clear();
+                    // These five prefixes share one rule.
+                    ClearConnectionsAtPoints(lst_pPoints, 2, 7);
                     break;
                 case "rmdc_nw":
                     // Same pattern as "rmdwt", but the link removed from point 0 is the one ending
                     // at EastSouth, and points 6 and 5 are cleared.
-                    if (lst_pPoints[0].lst_pConnections.Count > 0)
-                    {
-                        RemoveConnection(ref lst_pPoints[0].lst_pConnections, SmallPointLocation.EastSouth);
-                    }
-                    lst_pPoints[6].lst_pConnections.Clear();
-                    lst_pPoints[5].lst_pConnections.Clear();
+                    RemoveConnection(lst_pPoints[0], SmallPointLocation.EastSouth);
+                    ClearConnectionsAtPoints(lst_pPoints, 6, 5);
                     break;
                 case "rmdc_ne":
-                    // "rmdc_ne" and "rmdc_es" clear two points outright and leave point 0 alone,
-                    // except that "rmdc_ne" clears point 0 entirely.
-                    lst_pPoints[0].lst_pConnections.Clear();
-                    lst_pPoints[7].lst_pConnections.Clear();
+                    // Point 0 loses all of its links here, not just the one ending at a given
+                    // location.
+                    ClearConnectionsAtPoints(lst_pPoints, 0, 7);
                     break;
                 case "rmdc_es":
-                    lst_pPoints[2].lst_pConnections.Clear();
-                    lst_pPoints[1].lst_pConnections.Clear();
+                    ClearConnectionsAtPoints(lst_pPoints, 2, 1);
                     break;
                 case "rmdc_sw":
-                    if (lst_pPoints[0].lst_pConnections.Count > 0)
-                    {
-                        RemoveConnection(ref lst_pPoints[0].lst_pConnections, SmallPointLocation.NorthEast);
-                    }
-                    lst_pPoints[4].lst_pConnections.Clear();
-                    lst_pPoints[3].lst_pConnections.Clear();
+                    RemoveConnection(lst_pPoints[0], SmallPointLocation.NorthEast);
+                    ClearConnectionsAtPoints(lst_pPoints, 4, 3);
                     break;
                 default:
                     break;
@@ -114,13 +85,27 @@
         }
 
         /// <summary>
-        /// Removes at most one connection: the first whose end point location equals
+        /// Removes every connection at each of the given traffic point indices, in the order given.
+        /// The lists are emptied in place. An index beyond the last road point throws, after the
+        /// points named before it have been cleared.
+        /// </summary>
+        private void ClearConnectionsAtPoints(List<RoadFlowManager.RoadPoint> lst_pPoints, params int[] arr_nIndices)
+        {
+            foreach (int nIndex in arr_nIndices)
+            {
+                lst_pPoints[nIndex].lst_pConnections.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes at most one connection of pPoint: the first whose end point location equals
         /// eOutgoingConnection. The loop stops right after Remove, so it never steps over the
-        /// shifted list. If nothing matches, the list is unchanged. The list is passed by ref but
-        /// is only changed in place, never reassigned.
+        /// shifted list. If nothing matches, or the point has no connections, the list is
+        /// unchanged. The list is only changed in place, never reassigned.
         /// </summary>
-        private void RemoveConnection(ref List<RoadPointConnection> lst_pConnections, SmallPointLocation eOutgoingConnection)
+        private void RemoveConnection(RoadFlowManager.RoadPoint pPoint, SmallPointLocation eOutgoingConnection)
         {
+            List<RoadPointConnection> lst_pConnections = pPoint.lst_pConnections;
             for (int i = 0; i < lst_pConnections.Count; i++ )
             {
                 RoadPointConnection pRoadConnection = lst_pConnections[i];
